Satellite candidate and upcoming lists are fetched a page at a time, and the replies and candidate update notices repeat the paging fields of the request that opened the page. Nothing on these messages says whether one belongs to a given request, so a receiver that has moved to another page must compare every field by hand or risk showing stale rows. Let the candidate start reply, update notice and end notice, and the upcoming start reply, each tell whether they belong to a given start request. Wire layout and existing comparisons must stay as they are.

The satellite messages form a small conversation. A start request names a page of a list, a start reply repeats that page behind err_cd, update notices carry the rows, and an end notice closes the view. The comment on the candidate request already says that the same five fields, club_no, union_no, s_idx, page_size and view_uid, follow err_cd in the response and in the update notice. So the information needed to tie a message to its request already travels on the wire.

What is missing is anything that uses it. The only comparison these classes offer is is_same, and its signature takes another instance of the same class. It answers whether two replies are equal, not whether a reply belongs to a request. A receiver holding a P_Club_Satellite_Candidate_Start_REQ and an incoming P_Club_Satellite_Candidate_Update_INFO has nothing to call and must spell out five comparisons itself.

That matters most for the update notice, because it is a push. Suppose a client asks for club_no 12, union_no 0, s_idx 0, page_size 20, view_uid 7, and then asks for the same thing with s_idx 20. An update for the first page can still arrive after the second request has gone out. It carries s_idx 0, and if the receiver only looks at the message type it puts the first page's rows where the second page should be.

Nor can is_same be bent to this. To use it, the caller would have to build a dummy notice from the request, and it would also have to guess err_cd and total_cnt, since the comment on that method says equality covers err_cd through total_cnt. With a dummy whose total_cnt is 0 and a real notice whose total_cnt is 45, is_same returns false even though the page is exactly the one requested.

I therefore give each of the four messages a method that takes the start request and compares only what the request itself holds. In the example, the late notice with s_idx 0 gives false against the second request, because 0 differs from 20, and true against the first. A notice with s_idx 20 and total_cnt 45 gives true against the second request, whatever total_cnt is.

I use one name, is_for, on all four. The start replies are answers, the update is a push and the end notice closes something, so a name built around "reply" would be wrong for half of them. The parameter type does the rest of the work: the candidate messages accept only the candidate request and the upcoming reply accepts only the upcoming request, so mixing up the two lists fails at compile time.

The upcoming reply needs its own care. The upcoming request is the candidate request with tour_no placed after union_no, so there are six fields to compare. Leaving tour_no out would be an easy slip, and it would let a reply for tour_no 3 pass as an answer to a request for tour_no 4 when the club, union, page and view are all equal. With tour_no in the comparison, that case gives false.

The end notice is different because it has only view_uid to offer. Here the match is on that single field, so an end notice with view_uid 7 matches both the s_idx 0 and the s_idx 20 request of the example. I think that is the right reading: it ends the view, whichever page the view is on. The method's comment says this plainly, so nobody takes it for a page match. The packet sender on the client side builds this notice, so its natural user is the receiving server deciding whether the view it is still feeding has been closed.

I leave err_cd out of the match on purpose. A refused request is still answered, and the caller needs to know which request was refused before it can show an error or retry. If a nonzero err_cd made the match fail, a refusal would look like a stray message and probably be dropped. The caller checks the match first and err_cd second.

For the same reason total_cnt and the rows in datas play no part in the update's match. They are the result, not the question. The existing is_same on that notice ignores datas as well, and its comment says so. That is a separate matter about equality, and I leave it alone rather than change what current callers get.

I considered moving the paging fields into a shared base class so that the comparison would be written once. It would shorten things, but it would reshape five public packet classes for the sake of one method, and the upcoming pair would still need tour_no in the middle of the wire order. Field-by-field checks in wire order are how is_same is already written, and they let a reader hold a match beside the layout and see that nothing is missing. The argument is passed by value rather than by ref, because the method never reassigns it and a caller should be able to hand over a property or any other expression.

A null request gives false, just as is_same does for a null argument. In practice that covers a message arriving before anything has been requested, or after the receiver has forgotten its request: such a message belongs to nothing the caller is waiting for. No reader or writer is touched, so the bytes of every message stay the same, and an older peer does not notice anything.

One thing still has to be checked before clients rely on the match: that the server repeats the paging values exactly as it received them. If it lowers an oversized page_size, say from 500 to 100, and repeats the lowered value, then the reply does not match the request that caused it. The comments describe the fields as copied from the request, so exact repetition is probably the rule, but it deserves a look on the server side. The member detail panel already handles the candidate start reply, and it is the first place where adopting the check would pay off. Any update and end notices for the upcoming list probably live elsewhere and could take the same method later.

Tests should pin down one full match per message, and then one mismatch for each compared field, altering a single field at a time so that a forgotten comparison shows up. For the upcoming reply the tour_no case is the important one. Beyond that, I want a reply with a nonzero err_cd that still matches, an update whose total_cnt and datas vary without affecting the answer, a null request giving false, and an end notice that matches two requests differing only in s_idx. Running a reply through WriteContent and ReadContent before matching would also confirm that the fields survive the wire.

@@ -6,7 +6,9 @@
  * order and advances the shared cursor idx_, stopping at the first failed read. WriteContent puts
  * the same fields into an ArrayList in the same order, and is_same compares two instances field by
  * field. Nested structures and lists use their own readers and writers, so their bytes sit inline
- * between the plain fields. Every response class here begins its content with err_cd.
+ * between the plain fields. Every response class here begins its content with err_cd. The
+ * satellite replies and candidate notices also have is_for, which tells whether a message belongs
+ * to a given start request by comparing the request fields it repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -897,7 +899,8 @@
 		/// <summary>
 		/// Five ints in the order club_no, union_no, s_idx, page_size, view_uid, which is 20 bytes
 		/// with 4-byte ints. The same five fields follow err_cd, in the same order, in the response
-		/// and in the update notice.
+		/// and in the update notice. Keep the request that opened the page, because is_for on the
+		/// response, the update notice and the end notice compares against it.
 		/// </summary>
 		public class P_Club_Satellite_Candidate_Start_REQ : pk_encoder
 		{
@@ -1091,6 +1094,40 @@
 				return true;
 			}
 
+			/// <summary>
+			/// True when this reply answers req_, which needs all five paging fields to match.
+			/// err_cd takes no part, so a refusal still matches the request it refuses. A null
+			/// req_ gives false.
+			/// </summary>
+			public bool is_for(P_Club_Satellite_Candidate_Start_REQ req_)
+			{
+				if (req_ == null)
+				{
+					return false;
+				}
+				if (club_no != req_.club_no)
+				{
+					return false;
+				}
+				if (union_no != req_.union_no)
+				{
+					return false;
+				}
+				if (s_idx != req_.s_idx)
+				{
+					return false;
+				}
+				if (page_size != req_.page_size)
+				{
+					return false;
+				}
+				if (view_uid != req_.view_uid)
+				{
+					return false;
+				}
+				return true;
+			}
+
 			public bool is_same(ref P_Club_Satellite_Candidate_Start_RES rh_, bool eable_list_ = false)
 			{
 				if (rh_ == null)
@@ -1246,6 +1283,40 @@
 			}
 
 			/// <summary>
+			/// True when this notice carries the page req_ asked for. A notice for a page the
+			/// receiver has already left gives false. err_cd, total_cnt and datas are results, not
+			/// part of the request, so they are not looked at. A null req_ gives false.
+			/// </summary>
+			public bool is_for(P_Club_Satellite_Candidate_Start_REQ req_)
+			{
+				if (req_ == null)
+				{
+					return false;
+				}
+				if (club_no != req_.club_no)
+				{
+					return false;
+				}
+				if (union_no != req_.union_no)
+				{
+					return false;
+				}
+				if (s_idx != req_.s_idx)
+				{
+					return false;
+				}
+				if (page_size != req_.page_size)
+				{
+					return false;
+				}
+				if (view_uid != req_.view_uid)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Equality covers err_cd through total_cnt only, and datas takes no part whatever
 			/// eable_list_ says. Two notices with different rows but the same counts therefore
 			/// compare equal.
@@ -1324,6 +1395,23 @@
 				return true;
 			}
 
+			/// <summary>
+			/// True when this notice ends the view req_ belongs to. Only view_uid is sent, so the
+			/// match is on the view and not on one page of it. A null req_ gives false.
+			/// </summary>
+			public bool is_for(P_Club_Satellite_Candidate_Start_REQ req_)
+			{
+				if (req_ == null)
+				{
+					return false;
+				}
+				if (view_uid != req_.view_uid)
+				{
+					return false;
+				}
+				return true;
+			}
+
 			public bool is_same(ref P_Club_Satellite_Candidate_End_INFO rh_, bool eable_list_ = false)
 			{
 				if (rh_ == null)
@@ -1341,7 +1429,8 @@
 		/// <summary>
 		/// Matches the candidate start request with tour_no inserted after union_no, so every later
 		/// field moves by one int. With 4-byte ints, s_idx sits at offset 12, view_uid at offset
-		/// 20, and the content is 24 bytes.
+		/// 20, and the content is 24 bytes. Keep the request that opened the page, because is_for on
+		/// the start response compares against it.
 		/// </summary>
 		public class P_Club_Satellite_Upcoming_Start_REQ : pk_encoder
 		{
@@ -1526,6 +1615,44 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// True when this reply answers req_. tour_no must match along with the five paging
+			/// fields, so a reply for another tournament gives false. err_cd takes no part, and a
+			/// null req_ gives false.
+			/// </summary>
+			public bool is_for(P_Club_Satellite_Upcoming_Start_REQ req_)
+			{
+				if (req_ == null)
+				{
+					return false;
+				}
+				if (club_no != req_.club_no)
+				{
+					return false;
+				}
+				if (union_no != req_.union_no)
+				{
+					return false;
+				}
+				if (tour_no != req_.tour_no)
+				{
+					return false;
+				}
+				if (s_idx != req_.s_idx)
+				{
+					return false;
+				}
+				if (page_size != req_.page_size)
+				{
+					return false;
+				}
+				if (view_uid != req_.view_uid)
+				{
+					return false;
+				}
+				return true;
+			}
 		}
 	}
 }
